Contacting support about a subscription is a dead end on a device without email: the button does nothing, and the user gets neither an explanation nor another way to write in. Any other failure to open the email composer is just as silent. When the composer does open, the message holds only a subject and a recipient, so support has to ask for the basics.

The message should arrive prefilled with the account email, app version and device details, with room to write above them. If the composer can't open for any reason, the whole request, including recipient and subject, should land on the clipboard and the user should be told so.

SubscriptionIssueClicked builds an EmailMessage inline with a subject and one recipient, and hands it to Email.ComposeAsync. Two catch blocks follow, one for FeatureNotSupportedException and one for everything else, and both hold nothing but a comment. The command therefore always finishes quietly, whether or not a composer has appeared. The subscription issue button on the profile page binds straight to this command, so on a device without email a tap has no visible effect at all.

There are two gaps in the same small flow. The failure path gives the user nothing, although the code knows exactly whom the message is for and what it is about. The success path gives support very little, because Body is never set. Both concern what the support request contains and whether it can leave the device, so I treat them as one feature: a request worth sending, which survives the lack of a composer.

The message has to exist outside the try block, because the failure path needs the same recipient, subject and body. I build it first, keep only the ComposeAsync call under try, and pass the message on when that call throws. Writing the recipient a second time in a fallback text would be shorter, but the two copies could drift apart. Reading To, Subject and Body back from the message avoids that.

I considered keeping the two catch blocks and reacting only to FeatureNotSupportedException. That leaves the second silent case as it is, and from the user's side the cases look identical: a tap and no composer. The fallback is equally useful in both, so a single catch for Exception covers them. The cost is that an exception thrown after a composer has already appeared would also copy the request, which is harmless apart from replacing the clipboard contents.

For the fallback I choose the clipboard. Clipboard belongs to Xamarin.Essentials, as do Email and EmailMessage, so it brings no new dependency. Showing only the recipient in a toast would force the user to remember or retype it. The _toast field is already there, and RaiseSuccess takes a text, so the confirmation goes through it. The wording says both that email did not open and that the request was copied, since a bare success message after a failed action would be confusing.

The details are the ones support would ask for first: the account email, the app version with its build, and the device with its platform version. EmailAddress can be null when the button is tapped before the profile has loaded, and an empty value after the label would look like a defect in the message. In that case the line reads "Account: not loaded", which is honest and also tells support something. I leave subscription state out of the text, because a value read too early would mislead more than it helps, and support can probably look it up from the account.

Take a device with no email support, app version 3.2.0 and build 118, manufacturer Maker, model Tab 5, running Android 11, before the profile has loaded. Today ComposeAsync throws FeatureNotSupportedException, the first catch swallows it and nothing happens. With the new code the clipboard holds a "To:" line with the recipient, then "Subject: Subscription help", two blank lines, "Account: not loaded", "App: 3.2.0 (118)" and "Device: Maker Tab 5, Android 11", and the toast says it was copied. On the same device with working email, the composer opens with those last three lines below two blank ones, where today the body is empty. Neither the clipboard nor the toast is involved then.

The copy can fail as well. At present no exception from composing escapes this command, and the fallback must not weaken that, so the clipboard call has its own try block. The toast comes after the awaited SetTextAsync inside that block, so a failed copy never produces a message claiming that it worked. In that rare case the user is back to silence. I accept this, because the only toast method I know here is the success one, and using it for an error would be wrong.

Little else has to move. The command keeps its name and its binding, and the subject and recipient stay the same. The summary on the method describes swallowed exceptions and becomes false, so it needs rewriting, and the overview at the top of the file should mention the new behaviour. Importing System.Collections.Generic lets the recipient list drop its fully qualified type name.

Email and Clipboard are static, so a unit test probably needs a platform stub or a thin wrapper around them. The cases worth pinning down are a composer that opens, with the details in the body and no toast; FeatureNotSupportedException and a general exception, each leading to one copy and one toast; a null EmailAddress giving "not loaded"; and a clipboard that throws, where the command still completes and no toast appears. A manual check on a device with no mail app covers the real path.

@@ -1,13 +1,16 @@
 /*
  * Backs the profile settings screen. It loads the current user and subscription state into
  * bindable properties, and its commands open the per-field edit pages, manage or check the
- * subscription, contact support and log out. LoadData fetches the user on a background task and
+ * subscription, contact support and log out. The support request lists account, app and device
+ * details, and is copied to the clipboard when the email composer cannot be opened.
+ * LoadData fetches the user on a background task and
  * applies each field on the main thread, then asks the entitlements service for pro status and the
  * end date. OnNavigatedTo decides when to reload. A new navigation loads with the spinner.
  * Returning with a refresh or refreshQuiet parameter reloads without it, and refresh also
  * publishes ProfileEditedMessage and shows the passed text as a success toast.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using RalteLix.Common.Communication;
@@ -25,6 +28,8 @@
 {
     public class EditProfileViewModel : PrismBaseViewModel
     {
+        private const string SupportRequestCopiedText = "Email could not be opened. Your support request was copied, so you can paste it into any email app.";
+
         IEntitlementsService _entitlements;
         IErrorService _toast;
         IUnauthorizedHandler _unauthorizedHandler;
@@ -92,31 +97,61 @@
         }
 
         /// <summary>
-        /// Opens the platform email composer with a preset subject and the support recipient. Both
-        /// catch blocks swallow the exception, so the command finishes quietly on a device without
-        /// email or on any other failure.
+        /// Opens the platform email composer with a preset subject, the support recipient and the
+        /// support details as body. On a device without email, or on any other failure, the same
+        /// request is copied to the clipboard instead.
         /// </summary>
         private async Task SubscriptionIssueClicked()
         {
+            var message = new EmailMessage
+            {
+                Subject = "Subscription help",
+                Body = BuildSupportDetails(),
+                To = new List<string>
+                {
+                    "hello@appsupport.example",
+                }
+            };
+
             try
             {
-                await Email.ComposeAsync(new EmailMessage
-                {
-                    Subject = "Subscription help",
-                    To = new System.Collections.Generic.List<string>
-            {
-                "hello@appsupport.example",
-            }
-                });
-            }
-            catch (FeatureNotSupportedException e)
-            {
-                // Email is not supported on this device
-            }
-            catch (Exception ex)
-            {
-                // Some other exception occurred
-            }
+                await Email.ComposeAsync(message);
+            }
+            catch (Exception)
+            {
+                // Email is not supported on this device, or some other exception occurred
+                await CopySupportRequest(message);
+            }
+        }
+
+        private async Task CopySupportRequest(EmailMessage message)
+        {
+            try
+            {
+                await Clipboard.SetTextAsync(string.Join(Environment.NewLine,
+                    "To: " + string.Join(", ", message.To),
+                    "Subject: " + message.Subject,
+                    message.Body));
+                _toast.RaiseSuccess(SupportRequestCopiedText);
+            }
+            catch (Exception)
+            {
+                // The copy failed, so the toast must not claim that it worked
+            }
+        }
+
+        private string BuildSupportDetails()
+        {
+            // EmailAddress is empty until the profile has loaded
+            var account = string.IsNullOrEmpty(EmailAddress) ? "not loaded" : EmailAddress;
+
+            // The two empty lines leave room for the user's own words above the details
+            return string.Join(Environment.NewLine,
+                string.Empty,
+                string.Empty,
+                "Account: " + account,
+                $"App: {AppInfo.VersionString} ({AppInfo.BuildString})",
+                $"Device: {DeviceInfo.Manufacturer} {DeviceInfo.Model}, {Device.RuntimePlatform} {DeviceInfo.VersionString}");
         }
 
         private async Task SubscriptionClicked()
